Several firmware handlers share one progress display while they connect, and one handler claims it at a time. When the user cancels that handler's connection, or when it is removed on its own, it keeps the claim although nothing more is heard from it. Progress from every other handler is then silently ignored. The display should become free for the next handler in both cases, and a cancelled handler should be let go even if the view throws while being told. A handler that passed its check must keep the display, and removing or cancelling handlers must not deadlock with a running view update.

The shared progress display is governed by `_currentProgressFirmwareHandler`. The first handler whose event reaches `FirmwareHandlerConnectionProgress` writes itself into that field, and from then on that method only calls `SetProgress` for events of that same handler. This works as long as every way in which a handler stops connecting also clears the field. At present only two places do so: the branch for `NotConnected` and `CheckNotOK`, and the end of `RemoveFirmwareHandlers`.

The cancel path is the first gap. When a `Connecting` event arrives for a handler in `_connectionCancelingList` and the view is not closing, the code sets `Cancel`, calls `ConnectionCanceled` on the view and then calls `DetachFirmwareConnectionHandler`. After that call the handler is unsubscribed, so a `NotConnected` event that it probably raises in response to the cancel no longer reaches this class. Apart from `RemoveFirmwareHandlers`, that event was the only thing that would have cleared the claim, so the claim stays with a handler that has gone silent.

Take two handlers, A and B. A raises `BeginConnection`, finds the field null and claims the display. The user cancels A, and A's next `Connecting` event is cancelled and detached. Now B raises `BeginConnection` with a `Progress` of 10. Under the present lines the field still holds A, so the null test fails, the comparison with B fails, and `SetProgress` is never called for B. Under the new lines the field is null after the cancellation, so B claims it and the view receives the 10.

The second gap is `RemoveFirmwareHandler`. It detaches the handler, takes it out of the list and disposes it, but it never looks at the claim. If A has claimed the display and is removed on its own, a disposed object owns the display and B is ignored in the same way. With the release in place, the field is null once A is removed. If B holds the claim when A is removed, the field still refers to B, because only the holder's own claim is cleared.

The obvious single place for the release would be `DetachFirmwareConnectionHandler`, since both gaps pass through it. I decide against that, because the existing comment states that `CheckOK` keeps the claim so that a connected handler keeps the display. A handler that passes its check is detached too, and `MultipleDeviceParallelFirmwareDownloadManager` calls the detach method itself from its `ConnectionFinished` override. Releasing there would take the display away from connected handlers. A small private method, `ReleaseProgressDisplay`, called only where the claim really ends, keeps that rule intact. The `NotConnected` and `CheckNotOK` branch can use it as well, at the same point before `ConnectionFinished`.

Locking needs care, because the release takes `_currentProgressLock` in new situations. Today `SetProgress` is called while that lock is held. If the view marshals the call synchronously to the UI thread, which is probable for a GUI but has to be checked, and the UI thread is inside `RemoveFirmwareHandler` waiting for the same lock, the two threads wait for each other for good. I would be introducing that deadlock by adding the release alone. So the handler now decides under the lock whether it holds the display, stores the answer in a local variable, and calls the view after the lock is free.

The price is a small window. Between the decision and the call to `SetProgress`, another thread can release the claim, so the view can receive one late progress update from a handler that has just been removed. That is harmless compared with a hang, and the existing catch around the call still swallows whatever a failing view throws.

The `Connecting` branch has the same shape with the other lock. It calls `ConnectionCanceled` while holding `_connectionCancelingList`, and `CancelConnection`, which the parallel manager calls, works on that list too. If I simply put the release inside that block, I would also nest `_currentProgressLock` inside the list lock, which creates an ordering that other code would have to respect. Making only the decision under the list lock avoids both problems. `DetachFirmwareConnectionHandler` then no longer depends on re-entrant locking, so the remark about it in its summary has to go.

The detach call also sits inside the same try block as the view call. If `ConnectionCanceled` throws, the handler stays subscribed and its cancel request stays in the list, although `Cancel` has already been set. I move the detach and the release behind the catch, so they run whether or not the view throws. The method's own summary promises that a failing view call does not stop the state handling that follows, and this brings the branch in line with it. The consequence is that a handler whose cancel notice failed no longer reports a later finishing event, exactly as in the case where the notice succeeds.

The debug line in that branch reads `e.Device.DeviceName` without a null test, so in a debug build a null device would throw before the view is told. Since the handler is now detached regardless, the view should not miss its notice for that reason, and I use the same null test as the neighbouring debug lines. The line is also written only when the view is actually called, so it no longer appears while closing. The closing case otherwise stays as it is: `Cancel` is set, no view call is made, and the handler remains subscribed until its finishing event releases the claim.

`RemoveFirmwareHandlers` still sets the field to null at its end, but now under the lock. The individual removals already release the claim of any listed handler, so this assignment only matters for a handler that was subscribed without being in the list. I keep it because it is what the method guarantees today.

A test should use two fake handlers and a fake view that records `SetProgress` calls. It should cancel A and expect B's progress to arrive, repeat that with a view that throws from `ConnectionCanceled`, and remove A alone and expect the same. It should also pin down that B's progress stays suppressed after A reaches `CheckOK`, and that removing A leaves a claim held by B untouched. A final case can have the view call `RemoveFirmwareHandler` from another thread during `SetProgress` and check that both return.

@@ -146,9 +146,22 @@
         }
 
         /// <summary>
+        /// Gives up the claim on the shared progress display if the passed handler holds it, so the
+        /// next handler that reports connection progress can take it. A claim held by another
+        /// handler is left untouched.
+        /// </summary>
+        private void ReleaseProgressDisplay(IFirmwareHandler firmwareHandler)
+        {
+            lock (_currentProgressLock)
+            {
+                if (_currentProgressFirmwareHandler == firmwareHandler) _currentProgressFirmwareHandler = null;
+            }
+        }
+
+        /// <summary>
         /// Removing the pending cancel request here means a later connection attempt of the same
-        /// handler starts uncancelled. The list lock can be taken again on the same thread, as in
-        /// the Connecting branch, because Monitor locks are re-entrant.
+        /// handler starts uncancelled. The claim on the progress display is not released here,
+        /// because a handler that passed its check is detached too and keeps the display.
         /// </summary>
         protected void DetachFirmwareConnectionHandler(IFirmwareHandler firmwareHandler)
         {
@@ -185,23 +198,20 @@
 
             // The first handler to report progress claims the shared progress display. Only that
             // handler's progress reaches SetProgress until its own NotConnected or CheckNotOK event,
-            // or RemoveFirmwareHandlers, clears the claim.
+            // its cancellation or its removal clears the claim. The view is called without the lock,
+            // so a thread that releases the claim never has to wait for a view call.
+            bool holdsProgressDisplay;
             lock (_currentProgressLock)
             {
                 if (_currentProgressFirmwareHandler == null) _currentProgressFirmwareHandler = firmwareHandler;
+                holdsProgressDisplay = _currentProgressFirmwareHandler == firmwareHandler;
             }
 
             try
             {
-                if (!IsClosing)
+                if (!IsClosing && holdsProgressDisplay)
                 {
-                    lock (_currentProgressLock)
-                    {
-                        if (_currentProgressFirmwareHandler == firmwareHandler)
-                        {
-                            FirmwareDownloaderGUI.SetProgress(e.Device, e.ActionMessage, e.Progress, e.SubProgress, e.AdditionalInfo);
-                        }
-                    }
+                    FirmwareDownloaderGUI.SetProgress(e.Device, e.ActionMessage, e.Progress, e.SubProgress, e.AdditionalInfo);
                 }
             }
             catch (Exception) { /* ignore all, preferable MemberAccessException*/ }
@@ -235,27 +245,35 @@
                         Connecting(firmwareHandler, e);
 
                         // check is user wants to cancel connection
+                        // Only the decision is made under the list lock, the view is called without it.
+                        bool cancelConnection;
                         lock (_connectionCancelingList)
                         {
+                            cancelConnection = _connectionCancelingList.Contains(firmwareHandler) || IsClosing;
+                        }
+
+                        if (cancelConnection)
+                        {
+                            ((FirmwareHandlerProgressCancelEventArgs)e).Cancel = true;
+
                             // While the view is closing, the connection is cancelled silently: no
                             // view call is made and the handler stays subscribed until its
                             // finishing event arrives.
-                            if (_connectionCancelingList.Contains(firmwareHandler) || IsClosing)
+                            if (!IsClosing)
                             {
-                                ((FirmwareHandlerProgressCancelEventArgs)e).Cancel = true;
-
                                 try
                                 {
-                                    Debug.WriteLine($"FirmwareDownloadManager: FirmwareDownloaderGUI.ConnectionCanceled - {e.Device.DeviceName}");
-
-                                    if (!IsClosing)
-                                    {
-                                        FirmwareDownloaderGUI.ConnectionCanceled(e.Device,
-                                            ServiceProvider.TransTable.Translate("Canceling the connection ..."));
-                                        DetachFirmwareConnectionHandler(firmwareHandler);
-                                    }
+                                    Debug.WriteLine($"FirmwareDownloadManager: FirmwareDownloaderGUI.ConnectionCanceled - {(e.Device != null ? e.Device.DeviceName : "?")}");
+
+                                    FirmwareDownloaderGUI.ConnectionCanceled(e.Device,
+                                        ServiceProvider.TransTable.Translate("Canceling the connection ..."));
                                 }
                                 catch (Exception) { }
+
+                                // Once detached, the handler's finishing event no longer arrives
+                                // here, so its claim has to be released now.
+                                DetachFirmwareConnectionHandler(firmwareHandler);
+                                ReleaseProgressDisplay(firmwareHandler);
                             }
                         }
                     }
@@ -299,14 +317,11 @@
                 case DeviceActions.NotConnected:
                 case DeviceActions.CheckNotOK:
                     {
-                        lock (_currentProgressLock)
-                        {
-                            // The claim is released before ConnectionFinished if this handler holds
-                            // it, so the next handler that reports progress can take over the
-                            // display. CheckOK keeps the claim, so a connected handler keeps the
-                            // display.
-                            if (_currentProgressFirmwareHandler == firmwareHandler) _currentProgressFirmwareHandler = null;
-                        }
+                        // The claim is released before ConnectionFinished if this handler holds
+                        // it, so the next handler that reports progress can take over the
+                        // display. CheckOK keeps the claim, so a connected handler keeps the
+                        // display.
+                        ReleaseProgressDisplay(firmwareHandler);
 
                         // call overridable method
                         ConnectionFinished(firmwareHandler, e);
@@ -460,7 +475,13 @@
             // Clearing the claim lets the next connection event take the progress display.
             FirmwareHandlers = null;
             ActiveFirmwareHandler = null;
-            _currentProgressFirmwareHandler = null;
+
+            // The listed handlers have released their claim already. This also drops the claim of a
+            // handler that was subscribed without being in the list.
+            lock (_currentProgressLock)
+            {
+                _currentProgressFirmwareHandler = null;
+            }
         }
 
         /// <summary>
@@ -473,6 +494,8 @@
             if (!FirmwareHandlers.Contains(handler)) throw new ArgumentException("The passed firmware handler is not in the FirmwareHandler list any more.");
 
             DetachFirmwareConnectionHandler(handler);
+            // A removed handler reports nothing more, so it must not keep the progress display.
+            ReleaseProgressDisplay(handler);
             FirmwareHandlers.Remove(handler);
             handler.Dispose();
         }
